One bad part of the Amethyst Shadowplate set takes the whole set out of the game. If a single piece cannot be built, or a texture that only the legs or only the chest need is missing, none of the pieces is registered, even those that have nothing wrong with them. A broken piece should cost only itself: the others should be built and registered as usual, the log should name the piece that is left out, and nothing half-made should stay behind. A fault in something every piece needs should still stop the whole set.

EnsureBuilt puts everything in one try block: the container, the bind poses, three textures, the worn material and then the loop over Items. Its single catch sets failed, and the first condition of the method returns as soon as that flag is up. Whatever goes wrong, at whatever point, has the same result, and the flag is never cleared.

That result is harsher than most of the faults deserve. The comment in the catch says it openly: items built before the exception stay in built, but the flag stops RegisterIn from adding them. So a helmet that is finished and sound is withheld because the piece after it cannot be made, and the pieces after that one are never even attempted.

The textures make it worse. legsTex and chestTex are loaded next to the atlas, before the loop begins, although each is used in exactly one slot branch, as _LegsTex for the legs and _ChestTex for the chest. A missing legs texture therefore ends the build before the first item is started, and the helmet, which uses neither, is lost as well.

Take as an example a list with a helmet, a chest and a legs entry in that order, and a bundle without am_legs_tex. Today I expect LoadTexture to throw for it, since its callers never check for null. failed becomes true, built has 0 entries, and nothing is registered. With the change, the shared part succeeds, the helmet and the chest are built, and the legs throw inside their own branch. built then has 2 entries and the set of left-out ids has 1.

Take the same list with everything in place except the chest's icon. Today the helmet goes into built, the chest throws, failed becomes true, the legs are skipped and the helmet is never added to the database. With the change the helmet and legs are both in built, the chest id is recorded as left out, and the flag stays false, so RegisterIn is free to add the two good pieces.

The real cause is that two kinds of fault share one flag. The bind poses, the atlas and the worn material are needed by every piece, so a failure there rightly stops everything. A fault in one item's mesh, icon, vanilla prefab or slot texture says nothing about the others. I keep failed for the first kind, with its present log text, and give the second kind its own record by id. The try in EnsureBuilt shrinks to the shared loads and returns after its catch, and the loop gets a try around each single Build.

A smaller way would be to leave the loop as it is and merely stop setting failed. That does not work: the exception would still leave the loop early, so later pieces would be missed, and every later call would try the broken piece again and log the same error again. Retrying is not something the present code wants either, since its flag exists to prevent it. Recording the id keeps that behaviour for each piece.

The early return needs attention because of this. It compares built.Count with Items.Length, and with a piece left out those never become equal, so each call would walk the loop and write the summary line once more. I compare the sum of both counts instead. In the example, 2 plus 1 equals the 3 entries, so the next call returns at once. In the healthy case the sum is 3 plus 0, and the method behaves as it does today.

I move the two slot textures into the branches that use them and drop their static fields. Each piece is built at most once successfully, so there is nothing to cache, and the new material holds the reference from then on. Keeping the fields with a lazy load in the branch would also work, but it would suggest a sharing that does not exist. One side effect is that the texture is now only asked for when m_armorMaterial is not null. If that material is absent, a missing texture no longer matters, which is right, because nothing would use it.

Build creates the clone under the container first and rewrites it afterwards, so an exception in the middle leaves a half-dressed object there that already bears the item's id. While one failure ended everything, this hardly mattered. Now that the game goes on with the remaining pieces, I do not want such a leftover beside the good prefabs. I split the rewriting into Dress, and Build destroys the clone when Dress throws, then rethrows so that EnsureBuilt still gets the exception with its original stack trace.

DestroyImmediate fits here better than the deferred Destroy: the clone is gone before the next item is built. The container is switched off before any clone enters it, so the object has never been active in the hierarchy. A mesh or sprite made before the failure may stay in memory, but at most once per broken piece, since there is no second attempt. I accept that rather than track every asset that Dress creates.

For the rest of the program the entry points keep their shape. The armor start-up code calls AmGear.Start() with no arguments, and that stays untouched. What does change for a player is that an incomplete set can now exist. A bonus that counts worn pieces probably cannot be reached then, which seems a fair price compared with having no armor at all. Whether a server and a client with different damage get along is still to be checked, but the good pieces at least exist on both sides now.

The log changes slightly as well. A broken piece gives one error line with its id and the exception, and the summary with the number of built items now follows even when something is left out. The text for a shared failure is the same as before. Several comments describe the old rule that any exception stops everything, including the one at the top and the one on failed, and they have to be corrected along with the code.

A test should pin down four cases. With all assets present, every piece is built and a second call does nothing. With one icon or mesh missing, exactly that id is absent from built, the others are there, and the container holds no child with the missing id. With the legs texture missing, only the legs are lost. With the atlas missing, failed is set, built stays empty and no item is attempted. A repeated call after a loss should also write no second error.

@@ -4,8 +4,9 @@
  * names, an icon, perks, skinned and ground meshes read from binary files, and materials that use
  * textures from an asset bundle. Harmony patches on ObjectDB and ZNetScene call EnsureBuilt, which
  * loads the shared assets once and then builds each item that is still missing. Bind poses must be
- * loaded before any mesh is read, and the atlas before the worn material is made. Any exception
- * sets a flag that stops all later building and registration.
+ * loaded before any mesh is read, and the atlas before the worn material is made. An exception
+ * while the shared assets load sets a flag that stops all later building and registration; an
+ * exception in a single item leaves out only that item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
         /// </summary>
         private static Matrix4x4[] bind;
         private static Texture2D atlas;
-        private static Texture2D legsTex;
-        private static Texture2D chestTex;
         private static Material worn;
         /// <summary>
         /// Built prefabs keyed by item id. Once the count equals Items.Length, EnsureBuilt returns
@@ -40,8 +39,13 @@
         private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
         private static readonly Dictionary<string, Recipe> recipes = new Dictionary<string, Recipe>();
         /// <summary>
-        /// Set by any exception in EnsureBuilt and never cleared, so a failed build is not retried
-        /// and nothing is registered.
+        /// Ids of the items whose own build threw. They are not tried again, and the other items
+        /// are built and registered without them.
+        /// </summary>
+        private static readonly HashSet<string> leftOut = new HashSet<string>();
+        /// <summary>
+        /// Set when the assets that every item needs cannot be loaded, and never cleared, so the
+        /// load is not retried and nothing is registered.
         /// </summary>
         private static bool failed;
 
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// Looks the blob up by file name without its extension, so "am_legs.bin" becomes
-        /// "am_legs". It throws instead of returning null, so a missing file reaches EnsureBuilt's
-        /// catch.
+        /// "am_legs". It throws instead of returning null, so a missing file reaches one of the
+        /// catches in EnsureBuilt.
         /// </summary>
         private static byte[] Resource(string name)
         {
@@ -345,9 +349,9 @@
         }
 
         /// <summary>
-        /// Clones the vanilla prefab into the inactive container and rewrites its shared item data
-        /// and visuals. The name and description use the language found at build time and are not
-        /// updated if it changes later.
+        /// Clones the vanilla prefab into the inactive container and has Dress turn the clone into
+        /// the item. If that throws, the half-made clone is destroyed before the exception goes on
+        /// to EnsureBuilt, so none stays in the container.
         /// </summary>
         private static GameObject Build(ObjectDB db, Item it, bool pl)
         {
@@ -355,6 +359,24 @@
             if (prefab == null)
                 throw new Exception("vanilla item " + it.Vanilla + " not found");
             GameObject go = UnityEngine.Object.Instantiate(prefab, container.transform);
+            try
+            {
+                Dress(go, it, pl);
+                return go;
+            }
+            catch
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the clone's shared item data and visuals. The name and description use the
+        /// language found at build time and are not updated if it changes later.
+        /// </summary>
+        private static void Dress(GameObject go, Item it, bool pl)
+        {
             go.name = it.Id;
             ItemDrop drop = go.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
@@ -412,7 +434,9 @@
             if (it.Slot == "legs" && sh.m_armorMaterial != null)
             {
                 var m = new Material(sh.m_armorMaterial) { name = "IT_AmethystShadowplate_legs" };
-                m.SetTexture("_LegsTex", legsTex);
+                // Loaded here and not with the shared assets, so a missing texture costs only the
+                // item that uses it. The chest does the same.
+                m.SetTexture("_LegsTex", LoadTexture("am_legs_tex.png", true));
                 m.SetTexture("_LegsBumpMap", null);
                 m.SetTexture("_LegsMetal", null);
                 sh.m_armorMaterial = m;
@@ -420,23 +444,23 @@
             else if (it.Slot == "chest" && sh.m_armorMaterial != null)
             {
                 var m = new Material(sh.m_armorMaterial) { name = "IT_AmethystShadowplate_chest" };
-                m.SetTexture("_ChestTex", chestTex);
+                m.SetTexture("_ChestTex", LoadTexture("am_chest_tex.png", true));
                 m.SetTexture("_ChestBumpMap", null);
                 m.SetTexture("_ChestMetal", null);
                 sh.m_armorMaterial = m;
             }
             ArmorPresentation.Apply(go, ground, ArmorPresentation.GroundStyle.Leather);
-            return go;
-        }
-
-        /// <summary>
-        /// Returns early when a build has failed, all items exist, or the DB is null or not yet
-        /// filled (HelmetLeather missing). The ?? loads and the ContainsKey skip make repeated
-        /// calls reuse earlier assets and build only what is missing.
+        }
+
+        /// <summary>
+        /// Returns early when the shared assets failed to load, every item is built or left out, or
+        /// the DB is null or not yet filled (HelmetLeather missing). The ?? loads and the skip of
+        /// known ids make repeated calls reuse earlier assets and build only what is missing. An
+        /// item that throws is left out alone, and the items after it are still built.
         /// </summary>
         private static void EnsureBuilt(ObjectDB db)
         {
-            if (failed || built.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null)
+            if (failed || built.Count + leftOut.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null)
                 return;
             try
             {
@@ -450,26 +474,33 @@
                 }
                 bind = bind ?? LoadBind();
                 atlas = atlas ?? LoadTexture("am_atlas.png", true);
-                legsTex = legsTex ?? LoadTexture("am_legs_tex.png", true);
-                chestTex = chestTex ?? LoadTexture("am_chest_tex.png", true);
                 worn = worn ?? MakeWorn(db);
-                bool pl = Polish();
-                foreach (Item it in Items)
-                {
-                    if (built.ContainsKey(it.Id))
-                        continue;
-                    GameObject go = Build(db, it, pl);
-                    built[it.Id] = go;
-                }
-                Plugin.Log.LogInfo("Amethyst Shadowplate: built " + built.Count + " items");
             }
             catch (Exception e)
             {
-                // Items built before the exception stay in built, but the flag stops RegisterIn
-                // from adding them.
+                // Every item needs these assets, so without them no item is attempted.
                 failed = true;
                 Plugin.Log.LogError("Amethyst Shadowplate build failed: " + e);
-            }
+                return;
+            }
+
+            bool pl = Polish();
+            foreach (Item it in Items)
+            {
+                if (built.ContainsKey(it.Id) || leftOut.Contains(it.Id))
+                    continue;
+                try
+                {
+                    built[it.Id] = Build(db, it, pl);
+                }
+                catch (Exception e)
+                {
+                    // Only this item is lost; the loop goes on with the next one.
+                    leftOut.Add(it.Id);
+                    Plugin.Log.LogError("Amethyst Shadowplate: " + it.Id + " left out: " + e);
+                }
+            }
+            Plugin.Log.LogInfo("Amethyst Shadowplate: built " + built.Count + " items");
         }
 
         /// <summary>
